When an update entry in Update.xml produces a bad local path, the only clue is the exception text "文件路径超出目标目录: " followed by the unresolved joined string. It does not say which entry caused it, whether it came from GetPath or GetFullPath, what the path resolved to, or which directory it was checked against. When the path cannot be resolved at all, the framework's error names no file. Download URLs built from an empty service address or an empty uri pass silently. Each of these cases should leave a trace line that identifies the entry. The exceptions and return values must not change.

UpdateFile turns one entry of the update manifest into a download URL and a local path. GetDownloadUrl joins the service address and RequestUri with a slash after trimming path characters. GetPath and GetFullPath build the same backslash-joined string and pass it to EnsureWithinBase. That method resolves both the base and the combined path with Path.GetFullPath and throws InvalidOperationException when the resolved path does not start with the base root plus a trailing backslash. There is no diagnostic output anywhere in the class.

That makes failures hard to trace back to the manifest. When the check rejects a path, the message holds only the combined string. For base 'C:\App' and uri '..\x.dll' the exception reads "文件路径超出目标目录: C:\App\..\x.dll". The entry's Name and Version are missing. So is the resolved 'C:\x.dll' and the root 'C:\App\' it was compared with. The message also does not say which of the two public methods was called. AutoUpdater keeps a list of UpdateFile objects to process, so when one entry in a long manifest throws, the person reading the log has to search for it.

The second gap is the two Path.GetFullPath calls. They can throw on their own, for example on illegal characters, on an unsupported path format, or on an over-long result. The framework's message probably names neither the entry nor the path, and EnsureWithinBase lets it pass through unchanged. A uri like 'a|b.dll' probably fails with only a generic "illegal characters" text.

The third gap is in GetDownloadUrl. An empty service address or an empty RequestUri still produces a string, such as "/file.dll" or "http://host/". It then fails somewhere later with nothing pointing back here.

I use System.Diagnostics.Trace for the output. It is in the standard library and needs only a new using. I don't know of a logging facade in the helper namespaces this file imports, so Trace is the safe choice. Trace output is also silent unless a listener is configured, so existing deployments see no behaviour change. Warnings go through Trace.TraceWarning and resolution failures through Trace.TraceError, so a listener can filter by level.

I don't want to change the exception text or type. Callers may show or match the message, and the task is about diagnosis, not behaviour. The resolution failure is caught as Exception, traced, and rethrown with a bare throw. That keeps the original exception object and its stack. Wrapping it in a new exception is the obvious alternative, but it would change what callers catch. The rejection branch traces first and then throws the same InvalidOperationException with the same text as today.

To identify the caller, EnsureWithinBase gets an operation argument: "GetPath" or "GetFullPath". To identify the entry, it needs Name, Version and RequestUri. That means it can no longer be static. It is private, so turning it into an instance method affects nothing outside the class. A small private helper formats those three fields the same way for every trace line. That keeps the messages consistent and avoids repeating the format string in three places. The doc comment on EnsureWithinBase gets one sentence about the trace output. The rest of that comment stays true, because the root computation, the comparison and the returned value stay as they are.

For GetDownloadUrl, I split the two trimmed parts into locals so they can be checked before joining. If either is empty, a warning names the raw serviceUrl and the entry. The URL is then built with the same string.Format("{0}/{1}", …) call on the same operands, so the result is identical. I assume StringHelper.GetValue with true returns a non-null string, since the present code already calls TrimEnd and TrimStart on it directly.

Edge cases. Name, Version or RequestUri can be null when the XML lacks the element. string.Format renders null arguments as empty, so the helper cannot throw. The paths go in as arguments, not as the format string, so braces in a path cannot break Trace's formatting. An empty base still resolves against "\\" as before; the trace reports the resolved root, which makes that case easier to see. A null serviceUrl in the warning is also just rendered as empty.

Two examples. Base 'C:\App', uri '..\x.dll', called through GetPath: today it throws with the message above and nothing else. With the change it throws the same exception, after a warning naming GetPath, root 'C:\App\', resolved 'C:\x.dll', and the entry's name, version and uri. Service address '' with uri 'lib/a.dll': today GetDownloadUrl silently returns "/lib/a.dll". With the change it returns the same string and traces a warning that the address is incomplete.

A test should attach a listener to Trace and check four things. The rejected-path case writes one warning containing the resolved path and the operation name, and still throws InvalidOperationException with the unchanged message. An illegal-character uri writes an error line and rethrows the original exception type. A valid path returns the unresolved combined string and writes nothing. GetDownloadUrl returns identical strings for the empty and non-empty cases, with a warning only when a part is empty.

@@ -6,6 +6,7 @@
 using BridaLio.Tools;
 using BridaLio.Update.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -49,9 +50,14 @@
         /// </summary>
         public string GetDownloadUrl(string serviceUrl)
         {
-            return string.Format("{0}/{1}",
-                StringHelper.GetValue(serviceUrl, true).TrimEnd(ConfigEx.PATH_CHARS),
-                StringHelper.GetValue(RequestUri, true).TrimStart(ConfigEx.PATH_CHARS));
+            string baseUrl = StringHelper.GetValue(serviceUrl, true).TrimEnd(ConfigEx.PATH_CHARS);
+            string relative = StringHelper.GetValue(RequestUri, true).TrimStart(ConfigEx.PATH_CHARS);
+            if (baseUrl.Length == 0 || relative.Length == 0)
+            {
+                Trace.TraceWarning("UpdateFile.GetDownloadUrl: 下载地址不完整 (serviceUrl='{0}', {1})",
+                    serviceUrl, Describe());
+            }
+            return string.Format("{0}/{1}", baseUrl, relative);
         }
 
         /// <summary>
@@ -65,7 +71,7 @@
             string combined = string.Format("{0}\\{1}",
                 basePath,
                 StringHelper.GetValue(RequestUri, true).Trim(ConfigEx.PATH_CHARS));
-            return EnsureWithinBase(basePath, combined);
+            return EnsureWithinBase("GetPath", basePath, combined);
         }
 
         public string GetFullPath(string path)
@@ -74,7 +80,7 @@
             string combined = string.Format("{0}\\{1}",
                 basePath,
                 StringHelper.GetValue(RequestUri, true).Trim(ConfigEx.PATH_CHARS));
-            return EnsureWithinBase(basePath, combined);
+            return EnsureWithinBase("GetFullPath", basePath, combined);
         }
 
         /// <summary>
@@ -82,17 +88,39 @@
         /// backslash on root keeps 'C:\App2\x' from passing for base 'C:\App'. For base 'C:\App'
         /// and uri '..\x.dll', the result resolves to 'C:\x.dll' and throws. An empty base is
         /// checked against the current drive root. The unresolved combined string is what gets
-        /// returned.
+        /// returned. When a path cannot be resolved or is rejected, the calling operation and the
+        /// file's name, version and uri are written to the trace output before the exception leaves.
         /// </summary>
-        private static string EnsureWithinBase(string basePath, string combined)
+        private string EnsureWithinBase(string operation, string basePath, string combined)
         {
-            string root = Path.GetFullPath((basePath.Length == 0 ? "\\" : basePath).TrimEnd(ConfigEx.PATH_CHARS) + "\\");
-            string full = Path.GetFullPath(combined);
+            string root;
+            string full;
+            try
+            {
+                root = Path.GetFullPath((basePath.Length == 0 ? "\\" : basePath).TrimEnd(ConfigEx.PATH_CHARS) + "\\");
+                full = Path.GetFullPath(combined);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateFile.{0}: 无法解析文件路径 (base='{1}', path='{2}', {3}): {4}",
+                    operation, basePath, combined, Describe(), ex.Message);
+                throw;
+            }
             if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceWarning("UpdateFile.{0}: 文件路径超出目标目录 (root='{1}', resolved='{2}', {3})",
+                    operation, root, full, Describe());
                 throw new InvalidOperationException("文件路径超出目标目录: " + combined);
             }
             return combined;
         }
+
+        /// <summary>
+        /// 诊断输出中使用的文件描述
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("name='{0}', version='{1}', uri='{2}'", Name, Version, RequestUri);
+        }
     }
 }
